A plugin manifest can give "hooks", "mcpServers" and "lspServers" as a path, a list of paths, or an inline object, but not a mix. If an author puts an inline object in the list next to a path, the object is ignored and nothing says so, so those hooks or servers are simply missing. Let these three lists hold inline objects as well as paths, with everything declared in them taking effect. Hooks for the same event should add up. When a list declares the same server twice, keep the first and report the repeat among the manifest's problems.

Three manifest keys can carry their content in two ways, and the parser splits each value in two: paths go to one property and inline content to another. ObjectIf supplies the inline half, and it returns something only when the whole value is an object. Its comment says as much: a string or array gives null, so one key fills only one of the two properties. That rule is the cause of the gap. An author who needs one shared file and one small inline declaration has no way to write both under a single key.

What makes it awkward rather than merely limited is the silence. The loop over mcpServers filters its elements down to strings, and its comment admits that anything else is dropped without a problem. So a list holding a path and an object looks accepted, the path is used, and the object vanishes. The author sees a plugin that loads and a server that never appears, with no line of text connecting the two.

Take mcpServers as a list of "./servers.json" and an object declaring "db" with the command "db-a". Under the present lines the loop takes up the path, while ObjectIf sees an array and returns null, so InlineMcpServers is null and "db" is lost. Under the new lines the path is handled exactly as before, and ObjectIf finds one object in the list and returns a clone of it, so InlineMcpServers holds "db". The author gets both halves from one key.

I want to keep the public shape as it is. InlineHooks, InlineMcpServers and InlineLspServers are each a single nullable JsonElement, and whatever reads them expects one object. Turning them into lists would be the most literal picture of the manifest, but it would break every reader for the sake of a case most manifests never use. Merging the objects of a list into one object inside the parser means a reader gets the same kind of value it gets today from the plain object form.

Merging raises the question of what a repeated name means, and the answer depends on the value. Hook events map to lists, so two objects that both mention PreToolUse are naturally additive: the lists are joined in the order they are written. A server name maps to an object describing one server, and two descriptions cannot both be that server. There I keep the first one and record a problem. Testing whether both values are arrays separates the two cases without the merge having to know which key it is working on.

For hooks, consider a list of two objects, the first with PreToolUse holding entry A, the second with PreToolUse holding entry B and Stop holding entry C. Today InlineHooks is null for that list. With the change it becomes one object whose PreToolUse holds A then B and whose Stop holds C. For servers, a list where "db" appears first with command "db-a" and again with "db-b" also gives null today; afterwards it gives "db-a" plus the problem text mcpServers: "db" is declared more than once, only the first is used.

I considered failing the manifest on a repeated server, the way a bad name or userConfig does. That seems too harsh, because the rest of the plugin is perfectly usable, and the summary on Parse already describes the gentler treatment for bad paths: dropped and listed. Letting the last one win is the other candidate, but first-wins is easier to state in a message, and once the repeat is reported the choice matters much less. The registry puts the plugin's name or id in front of each problem, so the text itself only needs the key and the repeated name.

The merge is deliberately one level deep. If two objects in a list each wrap their content in a further object under the same name, the outer name counts as repeated and the second is reported rather than blended. Deeper merging would start combining fields of two different server descriptions, which produces a server nobody wrote. A list with exactly one object skips the merge altogether and is cloned as it stands, so the common mixed case carries the author's JSON through untouched.

The merged object has to outlive the document it came from, just as the existing clone does. I build it with Utf8JsonWriter into a memory stream, parse that and clone the root, which stays within System.Text.Json, already imported here, and needs no reflection-based serialisation. The writer has to be disposed before the buffer is read, otherwise the tail of the output may still be unflushed; that is why it gets its own block. Names are kept in a separate list so the output follows the order of first appearance instead of leaning on dictionary enumeration.

Several comments stop being true and have to move with the behaviour. The one on ObjectIf says a key fills only one of the two properties, the one in the mcpServers loop says every non-string is dropped, and the summary on Problems speaks of paths alone. The descriptions of the inline properties should also mention the list form, since that is where a reader of the class looks first. Elements that are neither strings nor objects, such as a number, are still ignored quietly; I leave that alone because it is a different question.

One thing is worth checking outside this code. Until now a manifest could never fill both the file property and the inline property for the same key, so a consumer written as an either-or choice would use only one half. The consumers probably read the two properties independently, because they are separate members with separate defaults, but that still has to be confirmed for hooks, MCP servers and LSP servers alike before relying on mixed lists.

Tests should pin the boundaries: a plain object still comes through as it is, a list of only paths still gives a null inline value, and a mixed list fills both properties. Two hook objects sharing an event should yield the joined list in written order, and two objects repeating a server name should yield the first along with exactly one problem. A last case should read the merged element after Read has returned, since that is when a missing clone would show up.

@@ -54,7 +54,10 @@
     /// </summary>
     public IReadOnlyList<string> HookFiles { get; init; } = [];
 
-    /// <summary>Hooks written in the manifest itself.</summary>
+    /// <summary>
+    /// Hooks written in the manifest itself, as the whole value of "hooks" or as objects in
+    /// its list. Several objects are merged into one, and hooks for the same event add up.
+    /// </summary>
     public JsonElement? InlineHooks { get; init; }
 
     /// <summary>Paths to .mcp.json-style files of servers.</summary>
@@ -66,17 +69,25 @@
     /// </summary>
     public IReadOnlyList<string> McpBundles { get; init; } = [];
 
-    /// <summary>MCP servers declared straight in the manifest, no file behind them.</summary>
+    /// <summary>
+    /// MCP servers declared straight in the manifest, no file behind them. They can also be
+    /// objects in a list next to paths; the first one to use a server name keeps it.
+    /// </summary>
     public JsonElement? InlineMcpServers { get; init; }
 
-    /// <summary>LSP servers, as paths to files or declared inline, like the MCP servers.</summary>
+    /// <summary>
+    /// LSP servers, as paths to files, declared inline, or both in one list, like the MCP servers.
+    /// </summary>
     public IReadOnlyList<string> LspFiles { get; init; } = [];
     public JsonElement? InlineLspServers { get; init; }
 
     /// <summary>The options the plugin asks the user for.</summary>
     public IReadOnlyList<UserConfigOption> UserConfig { get; init; } = [];
 
-    /// <summary>Paths in the manifest that were dropped, each with the reason.</summary>
+    /// <summary>
+    /// Paths, and repeated names among the inline objects of a list, that were dropped, each
+    /// with the reason.
+    /// </summary>
     public IReadOnlyList<string> Problems { get; init; } = [];
 
     /// <summary>One option of userConfig, as the marketplace declared it (docs/plugin-spec.md).</summary>
@@ -231,8 +242,8 @@
     }
 
     /// <summary>
-    /// Only a bad root, name or userConfig fails the manifest; a bad path is dropped and listed in
-    /// Problems.
+    /// Only a bad root, name or userConfig fails the manifest; a bad path, or a server a list
+    /// declares again, is dropped and listed in Problems.
     /// </summary>
     internal static (PluginManifest? manifest, string? problem) Parse(JsonElement root, string pluginRoot)
     {
@@ -288,7 +299,8 @@
         if (root.TryGetProperty("mcpServers", out var mcpProp)
             && mcpProp.ValueKind is JsonValueKind.String or JsonValueKind.Array)
         {
-            // One string or an array of them; non-string elements are dropped without a problem.
+            // One string or an array. Objects in the array are inline servers, which ObjectIf
+            // reads; elements of any other kind are dropped without a problem.
             foreach (var path in (mcpProp.ValueKind == JsonValueKind.String ? new[] { mcpProp } : mcpProp.EnumerateArray().ToArray())
                          .Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!))
             {
@@ -370,18 +382,75 @@
             return list;
         }
 
-        // The same, for a key that can also hold the content inline as an object.
+        // The same, for a key that can also hold the content inline, as an object or as objects
+        // in the list. Only the paths come from here; ObjectIf has the inline part.
         List<string> StringFileList(string key) =>
             root.TryGetProperty(key, out var value) && value.ValueKind is JsonValueKind.String or JsonValueKind.Array
                 ? StringList(key) ?? new List<string>()
                 : new List<string>();
 
-        // Cloned for the same reason as the userConfig default. A string or array value gives null
-        // here and goes through StringFileList instead, so one key fills only one of the two.
-        JsonElement? ObjectIf(string key) =>
-            root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Object
-                ? value.Clone()
-                : null;
+        // The inline part of a key: the object itself, or the objects in its list as one object.
+        // Cloned for the same reason as the userConfig default. A string, or a list with no
+        // object in it, gives null.
+        JsonElement? ObjectIf(string key)
+        {
+            if (!root.TryGetProperty(key, out var value))
+                return null;
+            if (value.ValueKind == JsonValueKind.Object)
+                return value.Clone();
+            if (value.ValueKind != JsonValueKind.Array)
+                return null;
+            var objects = value.EnumerateArray().Where(v => v.ValueKind == JsonValueKind.Object).ToList();
+            if (objects.Count == 0)
+                return null;
+            return objects.Count == 1 ? objects[0].Clone() : MergeObjects(key, objects);
+        }
+
+        // One level deep, in the order written. A hook event holds a list, so a repeated event
+        // joins its lists; a repeated server can't be both, so the first one is kept.
+        JsonElement MergeObjects(string key, List<JsonElement> objects)
+        {
+            var order = new List<string>();
+            var members = new Dictionary<string, List<JsonElement>>(StringComparer.Ordinal);
+            foreach (var obj in objects)
+                foreach (var member in obj.EnumerateObject())
+                {
+                    if (!members.TryGetValue(member.Name, out var values))
+                    {
+                        order.Add(member.Name);
+                        members[member.Name] = [member.Value];
+                    }
+                    else if (values[0].ValueKind == JsonValueKind.Array && member.Value.ValueKind == JsonValueKind.Array)
+                        values.Add(member.Value);
+                    else
+                        problems.Add($"{key}: \"{member.Name}\" is declared more than once, only the first is used");
+                }
+
+            using var buffer = new MemoryStream();
+            // Disposed before the buffer is read, which flushes what it still holds.
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                foreach (var memberName in order)
+                {
+                    var values = members[memberName];
+                    writer.WritePropertyName(memberName);
+                    if (values.Count == 1)
+                    {
+                        values[0].WriteTo(writer);
+                        continue;
+                    }
+                    writer.WriteStartArray();
+                    foreach (var list in values)
+                        foreach (var item in list.EnumerateArray())
+                            item.WriteTo(writer);
+                    writer.WriteEndArray();
+                }
+                writer.WriteEndObject();
+            }
+            using var merged = JsonDocument.Parse(buffer.ToArray());
+            return merged.RootElement.Clone();
+        }
     }
 
     /// <summary>
